Vector can only answer whether two vectors are orthogonal, collinear or equal by comparing doubles exactly, so directions or points that differ by rounding alone are reported as unrelated. Callers doing survey geometry need the same questions answered within a tolerance they supply, plus whether a vector is short enough to ignore. For directions the tolerance must concern the angle, so that very long and very short vectors are judged alike; for points and lengths it is a plain distance. A negative, infinite or NaN tolerance should be rejected. Every existing exact test must keep its present results.

The present orthogonal and collinear tests, both the instance forms and the static ones, compute a dot or cross product and compare it with 0.0. Equality between vectors compares the components with ==, and IsEmpty asks for two components that are exactly zero. The comments in the type already admit the consequence: any rounding residue makes nearly perpendicular vectors report false. That is honest, but it leaves a caller with computed coordinates no usable question to ask.

A small example shows how easily this happens. Take (0.1, 0.3) and (1, 3), which anyone would call collinear. In double arithmetic 0.1 * 3 comes out just above 0.3, while the stored 0.3 sits just below it, so the cross product is about 5.6e-17 instead of zero and IsCollinearTo answers false. The pair (0.1, 0.3) and (3, -1) fails IsOrthogonalTo for the same reason, because its dot product leaves the same residue.

The need is real in the surrounding program. Edge already compares a vector's Length with an epsilon by hand, so tolerance is part of how this geometry is done; it just has no home in the type that owns the arithmetic. I want the tolerant questions to sit beside the exact ones, so that each caller can choose deliberately.

I do not want to loosen the exact tests themselves. Vertex forwards its equality and its hash code to Vector, so equality has to stay exact and consistent with hashing. A tolerant equality is not even transitive: a may be close to b and b close to c while a and c are not close, and no hash code can honour that. Changing the two-argument orthogonal and collinear tests would also silently alter results for whoever relies on them. The tolerant forms therefore take an extra tolerance argument, and closeness of points gets its own name instead of a variant of Equals.

The obvious implementation, comparing the absolute dot or cross product with the tolerance, is wrong for directions. Those products grow with the lengths of both operands. With a threshold of 1e-9, the vectors (1e-6, 0) and (1e-6, 1e-6) have a cross product of 1e-12 and would pass as collinear although they stand 45 degrees apart. In the other direction, (1000, 1) and (0, 1000) are within a thousandth of a right angle, yet their dot product is 1000.

So the directional tests bound the product by tolerance times both lengths. That makes the tolerance a limit on the absolute cosine of the angle for orthogonality and on the absolute sine for collinearity, and for small deviations it reads as radians. Comparing against a product of lengths also avoids a trigonometric call and a division by a length that may be zero.

Lengths bring a trap of their own, since Length squares the components. For something like (1e200, 0) the square overflows to infinity, and for components around 1e-200 it underflows to zero. Either one would make the comparison meaningless: an infinite bound accepts nearly anything, and a zero bound set against a product that has itself underflowed accepts everything. I therefore divide each operand by its larger absolute component first. Angles do not change under that scaling, and each non-zero finite operand then has a length between 1 and the square root of 2.

With that in place the examples come out as they should. For (0.1, 0.3) and (1, 3) with a tolerance of 1e-9, the scaled vectors are both roughly (0.3333, 1); their cross product is at most of the order of 1e-16 and the bound is about 1.1e-9, so the answer is true. For (1e-6, 0) and (1e-6, 1e-6) the scaled vectors are (1, 0) and (1, 1), the cross product is 1, the bound is about 1.4e-9, and the answer is false. The pair (1000, 1) and (0, 1000) passes the orthogonal test at a tolerance of 0.01, because the scaled dot product is 0.001.

The zero vector needs a decision. The exact tests call it both orthogonal and collinear to any finite vector, because the products vanish. I keep that convention: a zero vector is returned unscaled, both sides of the comparison are zero, and less-than-or-equal holds. This also avoids dividing zero by zero, which would give NaN and flip the answer. A caller who wants degenerate vectors handled separately can first ask whether the vector is negligible.

Points and lengths are a different matter from directions. Whether two vertex locations coincide is a question of distance in the units of the survey, and a relative measure would make the answer depend on how far the points lie from the origin. Closeness therefore means that the length of the difference does not exceed the tolerance, and negligibility means the same for a single vector. For example, a point at (0.1 + 0.2, 0) is not Equal to (0.3, 0), but their distance is about 5.6e-17, so it is close at 1e-9. The boundary is inclusive: (3, 4) is negligible at a tolerance of 5 and not at 4.9.

Bad tolerances should fail loudly. A negative or NaN tolerance would make every comparison of non-zero vectors false and look like a geometric result, while an infinite one multiplied by the zero length of an empty vector gives NaN. One private check rejects all three with an ArgumentOutOfRangeException that names the argument, and every tolerant route passes through it. Zero stays legal, but it is not a synonym for the exact tests, since scaling and the square root round in their own way; anyone wanting exactness should keep calling the exact forms.

To avoid two versions of each formula, the tolerant instance methods forward to their static counterparts. The static closeness test forwards to the negligibility test on the difference, which also does the argument check. The existing exact methods keep their expressions as they are. The additional signatures differ in parameter count, so present calls with one or two vectors still bind to the methods they use today.

Some comments have to follow. The header says that equality and the directional tests are exact, which is only part of the story once tolerant forms exist. The remark on the cross product promises zero for collinear vectors, which the first example already disproves, so it should mention the residue. IsEmpty, exact equality and the dot product deserve a short pointer to the tolerant alternative as well, because that is where a reader is likely to choose the wrong one.

Tests should pin the rounding pairs above, with false from the exact form and true from the tolerant one, along with the 45-degree pair staying false when both vectors are scaled by 1e-200 and by 1e200. They should cover opposite directions counting as collinear, the zero vector passing both directional tests, the inclusive distance boundary, and the exception for -1, NaN and positive infinity. It is also worth asserting that Equals still separates two points that are merely close. I would leave moving Edge or Triangle over to these tests for separate work, since their thresholds are probably tuned to plain distances and need checking one by one.

@@ -2,8 +2,10 @@
  * Immutable 2D vector of doubles used for vertex locations and geometric arithmetic. Besides
  * addition, subtraction, negation and scaling, * between two vectors is the dot product and % is
  * the scalar 2D cross product, which Triangle uses for its side and circumcenter tests. Equality
- * and the orthogonal and collinear tests compare doubles exactly, so values that differ only by
- * rounding are unequal.
+ * and the orthogonal and collinear tests without a tolerance compare doubles exactly, so values
+ * that differ only by rounding are unequal. The tests that take a tolerance accept such values:
+ * for directions it limits the sine or cosine of the angle, whatever the lengths of the vectors,
+ * and for closeness and negligible length it is an absolute distance.
  */
 using System;
 
@@ -43,6 +45,9 @@
             get { return Math.Sqrt(m_X * m_X + m_Y * m_Y); }
         }
 
+        /// <summary>
+        /// True only when both components are exactly zero; IsNegligible accepts a rounding residue.
+        /// </summary>
         public Boolean IsEmpty
         {
             get { return m_X == 0.0 && m_Y == 0.0; }
@@ -69,11 +74,44 @@
             return m_X * vector.m_X + m_Y * vector.m_Y == 0.0;
         }
 
+        /// <summary>
+        /// Tolerant form of the test; see AreOrthogonal for the meaning of the tolerance.
+        /// </summary>
+        public Boolean IsOrthogonalTo(Vector vector, Double tolerance)
+        {
+            return AreOrthogonal(this, vector, tolerance);
+        }
+
         public Boolean IsCollinearTo(Vector vector)
         {
             // This is the cross product tested against zero exactly; (2, 4) and (1, 2) give 0 and
             // count as collinear.
             return m_X * vector.m_Y - m_Y * vector.m_X == 0.0;
+        }
+
+        /// <summary>
+        /// Tolerant form of the test; see AreCollinear for the meaning of the tolerance.
+        /// </summary>
+        public Boolean IsCollinearTo(Vector vector, Double tolerance)
+        {
+            return AreCollinear(this, vector, tolerance);
+        }
+
+        /// <summary>
+        /// True when the distance between the two points does not exceed the tolerance.
+        /// </summary>
+        public Boolean IsCloseTo(Vector vector, Double tolerance)
+        {
+            return AreClose(this, vector, tolerance);
+        }
+
+        /// <summary>
+        /// True when the length does not exceed the tolerance; (3, 4) is negligible at 5.
+        /// </summary>
+        public Boolean IsNegligible(Double tolerance)
+        {
+            CheckTolerance(tolerance);
+            return Length <= tolerance;
         }
 
         #endregion Открытые методы
@@ -95,6 +133,9 @@
             return result;
         }
 
+        /// <summary>
+        /// Exact comparison, as GetHashCode requires; IsCloseTo compares points within a tolerance.
+        /// </summary>
         public Boolean Equals(Vector vector)
         {
             return (m_X == vector.m_X) && (m_Y == vector.m_Y);
@@ -120,6 +161,31 @@
 
         #endregion Перегруженные операторы
 
+        #region Закрытые методы
+
+        /// <summary>
+        /// Same direction with the larger component brought to magnitude 1, so that products and
+        /// lengths of very long or very short vectors neither overflow nor vanish. A zero vector
+        /// is returned as it is.
+        /// </summary>
+        private Vector Rescale()
+        {
+            Double largest = Math.Max(Math.Abs(m_X), Math.Abs(m_Y));
+            return largest == 0.0 ? this : this / largest;
+        }
+
+        private static void CheckTolerance(Double tolerance)
+        {
+            // The negated comparison also catches NaN.
+            if (!(tolerance >= 0.0) || Double.IsInfinity(tolerance))
+            {
+                throw new ArgumentOutOfRangeException("tolerance", tolerance,
+                    "Tolerance must be a finite non-negative number.");
+            }
+        }
+
+        #endregion Закрытые методы
+
         #region Перегруженные статические методы
 
         public static Vector Create(Double x, Double y)
@@ -132,11 +198,44 @@
             return a.m_X * b.m_X + a.m_Y * b.m_Y == 0.0;
         }
 
+        /// <summary>
+        /// True when the absolute cosine of the angle between the vectors does not exceed the
+        /// tolerance. A zero vector is orthogonal to any finite vector, as in the exact test.
+        /// </summary>
+        public static Boolean AreOrthogonal(Vector a, Vector b, Double tolerance)
+        {
+            CheckTolerance(tolerance);
+            Vector scaledA = a.Rescale();
+            Vector scaledB = b.Rescale();
+            return Math.Abs(scaledA * scaledB) <= tolerance * scaledA.Length * scaledB.Length;
+        }
+
         public static Boolean AreCollinear(Vector a, Vector b)
         {
             return a.m_X * b.m_Y - a.m_Y * b.m_X == 0.0;
         }
 
+        /// <summary>
+        /// True when the absolute sine of the angle between the vectors does not exceed the
+        /// tolerance; opposite directions count as collinear. A zero vector is collinear with any
+        /// finite vector, as in the exact test.
+        /// </summary>
+        public static Boolean AreCollinear(Vector a, Vector b, Double tolerance)
+        {
+            CheckTolerance(tolerance);
+            Vector scaledA = a.Rescale();
+            Vector scaledB = b.Rescale();
+            return Math.Abs(scaledA % scaledB) <= tolerance * scaledA.Length * scaledB.Length;
+        }
+
+        /// <summary>
+        /// True when the distance between the two points does not exceed the tolerance.
+        /// </summary>
+        public static Boolean AreClose(Vector a, Vector b, Double tolerance)
+        {
+            return (a - b).IsNegligible(tolerance);
+        }
+
         #endregion Перегруженные статические методы
 
         #region Перегруженные операторы
@@ -171,6 +270,10 @@
             return new Vector(left.m_X / right, left.m_Y / right);
         }
 
+        /// <summary>
+        /// Dot product. It grows with both lengths, so compare directions with AreOrthogonal and a
+        /// tolerance instead of testing this value against a fixed threshold.
+        /// </summary>
         public static Double operator *(Vector left, Vector right)
         {
             return left.m_X * right.m_X + left.m_Y * right.m_Y;
@@ -178,7 +281,8 @@
 
         /// <summary>
         /// 2D cross product: positive when right turns counter-clockwise from left, as in (1,0) %
-        /// (0,1) = 1, and zero when the vectors are collinear.
+        /// (0,1) = 1, and zero when the vectors are collinear, apart from a rounding residue that
+        /// AreCollinear with a tolerance accepts.
         /// </summary>
         public static Double operator %(Vector left, Vector right)
         {
